The sign-off list shows only the name of each entry. The priority rank, the status an item changes to and the print-on-invoice flag are not shown there, so comparing ranks across sign-offs means opening entries one at a time. Each row of the list should show these settings next to the name. A row that has no status change or is not printed should stay short. The delete question, the name sent to host screens on deletion and the reselection of an entry after saving must keep working with the plain name.

LoadList fills listBox1 by adding arrList[x], so a row shows the sign-off name and nothing else. The rank, the status change and the print flag belong to the same row, and a rank only means something in comparison with the other ranks. With names alone in the list, the user has to load entries one by one to find out which sign-off ranks above which. The values are already in memory in the parallel lists, at the same index x, so this needs no new query.

I want to build the row text in one small method, ListText, and have LoadList add its result. It starts with the name, so the rows still begin with the same text and keep the same order. The details follow in brackets: the rank always, the status only when it is not blank, and the print flag only when it is set. A sign-off with no special settings therefore stays short.

The catch is that three other places treat the displayed text as the stored name. HighlightItem compares listBox1.Items[x] with the name it is given. DeleteSelectedItem takes itemText from listBox1.Text and passes it to Deleted_ValueString. The delete question in listBox1_KeyDown also puts listBox1.Text in its brackets. If only LoadList changed, the first would stop finding anything, the second would send hosts a name that does not exist, and the third would ask a cluttered question. All three have to read arrList instead, at the index that they already have.

Take a row with the name "Final Inspection", rank 10, status "Complete" and the print flag "True". Today the list shows "Final Inspection". With ListText it shows "Final Inspection (rank 10, sets status to Complete, prints on invoice)". A row named "Preliminary Inspection" with rank 0, a blank status and the flag "False" goes from "Preliminary Inspection" to "Preliminary Inspection (rank 0)". Deleting the first row still asks about "Final Inspection" and still passes exactly "Final Inspection" to Deleted_ValueString.

HighlightItem shows why the comparison must move. Called with "inspection", it matches the item "Inspection" today, because both sides are lowercased. Against a shown text of "Inspection (rank 5)" the equality would fail and no row would be selected. A prefix comparison would be no better, since "Inspection" would also match a row called "Inspection Final". Comparing arrList[x] keeps the exact, case-insensitive match and still stops at the first hit.

I also considered cutting the name back out of the shown text, but a name may itself contain brackets, so that would be guesswork. Adding item objects with their own ToString would work, but it would put a second kind of storage beside the parallel lists, which already give the name by index. A grid with columns would look tidier, yet it would mean replacing the control and its handlers for a small gain. Reading the lists by index is the smallest step that fits how the class works.

There are a few edge cases. A rank column that is NULL in the database probably arrives as an empty string, so ListText shows "rank none" rather than an unfinished phrase or an invented 0. In DeleteSelectedItem the name now comes from arrList[i], which needs a valid selection, but the id lookup through arrID[i] right after it already needs the same. The key handler checks that SelectedIndex is not -1 before it reads the name. A very long row may be cut off at the right edge, and because the name comes first, the details are what gets lost.

A test should load one row with all settings and one with only a rank, and pin down both shown texts. It should then check that HighlightItem selects the right row for a name in different case, that it does not pick a longer name with the same beginning, and that Deleted_ValueString receives the bare name. A row with an empty rank text should show "rank none". The wording of the delete question is worth a manual check, since it sits in a message box.

@@ -318,13 +318,38 @@
 			txtItem.Text = "";
 		}
 
+		/// <summary>
+		/// Text shown in listBox1 for row x: the name followed by its settings, for example
+		/// "Final Inspection (rank 10, sets status to Complete, prints on invoice)". It is for
+		/// display only. Code that needs the stored name must read arrList.
+		/// </summary>
+		private string ListText(int x)
+		{
+			string sRank = arrList4[x].ToString();
+			string sStatus = arrList2[x].ToString();
+
+			if(sRank == "")
+				sRank = "none";
+
+			string sText = arrList[x].ToString() + " (rank " + sRank;
+
+			// The status and the print flag are mentioned only when they are set, which keeps
+			// plain rows short.
+			if(sStatus.Trim() != "")
+				sText += ", sets status to " + sStatus;
+			if(arrList3[x].ToString() == "True")
+				sText += ", prints on invoice";
+
+			return sText + ")";
+		}
+
 		private void LoadList()
 		{
 			listBox1.Items.Clear();
 
 			for(int x = 0; x < RecordCount; x++)
 			{
-				listBox1.Items.Add(arrList[x]);
+				listBox1.Items.Add(ListText(x));
 			}		
 		}
 
@@ -450,7 +475,8 @@
 			for(int x = 0; x < listBox1.Items.Count; x++)
 			{
 				listBox1.SelectedItem = x;
-				if(listBox1.Items[x].ToString().ToLower() == str.ToLower())
+				// Compares the stored name, because the list box text also holds the settings.
+				if(arrList[x].ToString().ToLower() == str.ToLower())
 				{
 					listBox1.SetSelected(x, true);
 					x = listBox1.Items.Count;
@@ -594,9 +620,10 @@
 
 		private void DeleteSelectedItem()
 		{
-			string itemText = listBox1.Text;
 			string strError = "";
 			int i = listBox1.SelectedIndex;
+			// Hosts are told the stored name, not the longer text shown in the list box.
+			string itemText = arrList[i].ToString();
 			// Looks up the id through the list index, which depends on the lists matching the list
 			// box order. This local id hides the field, so the editors' id is not changed here.
 			string id = arrID[i].ToString();
@@ -698,7 +725,10 @@
 			{
 				if(listBox1.SelectedIndex != -1)
 				{
-					if (MessageBox.Show(this, "Are you sure you want to remove this item (" + listBox1.Text + ")?", "Remove Item?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) 
+					// The question names the item only, without the settings shown in the list.
+					string itemName = arrList[listBox1.SelectedIndex].ToString();
+
+					if (MessageBox.Show(this, "Are you sure you want to remove this item (" + itemName + ")?", "Remove Item?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) 
 					{
 						DeleteSelectedItem();
 					}
